When a time question is shown as separate parts, a stored midnight answer in a 12-hour format comes back with no hour chosen. An unanswered question, by contrast, appears partly filled in, with "am" or zero hours and minutes already marked. Midnight should show as 12 am, and a question without a usable answer should have no time part preselected, so respondents see what was actually recorded.

Both symptoms come from one ambiguity. RenderFormattedSeparatedControls starts hourOfDay and minute at 0 and only overwrites them when the stored answer parses. For year, month and day, 0 is a safe way to say "nothing", because no real date part has that value. For hours and minutes, 0 is a legitimate reading. After the parse step, a recorded midnight and a missing answer therefore look identical to everything that draws the time parts.

The 12-hour select then handles this shared value badly in one direction. Its options run from 1 to 12, and an option is marked when it equals the value or the value minus 12. A stored 00:30 gives value 0, so the candidates are 0 and -12, neither of which is in range, and the hour stays unmarked while "am" and minute 30 are selected. With the new lines the same 0 maps to 12, so the respondent sees 12, 30 and "am". An answer of 15:30 still picks hour 3 and "pm", since 15 modulo 12 is 3, and noon still picks 12 because its remainder is 0.

Mapping 0 to 12 alone would make things worse, because an unanswered question would suddenly claim 12 am. The missing case needs its own value, so I start hour and minute at -1. That matches no option in either hour range and no minute. The AM/PM choice needs separate care: -1 is below 12, so the present expression would still give "am". I pass an empty string when the hour is negative, which should equal neither designator. A separate boolean carried alongside the numbers would also work, but it would have to reach each time select, whereas the date parts already signal absence through an out-of-range number.

The visible change beyond midnight is that an unanswered 24-hour question no longer marks hour "00" and minute "00", and a 12-hour one no longer marks "am". The same applies to an answer that fails to parse, since it takes the same path. A respondent must now choose the minute deliberately where zero used to be offered. The client script that assembles the hidden value probably copes with blank parts, as the hour is already blank in 12-hour mode today, but that still has to be checked. So does the converter's handling of a time-only midnight, which must not return DateTime.MinValue, or it would count as no answer.

Tests should pin the selected options for 00:30, 12:00 and 15:30 with a pattern containing "tt", and for 00:00 with a 24-hour pattern, where "00" must remain marked in both selects. An empty answer in each mode should leave hour, minute and designator unmarked. Hour values passed without the 12-hour flag are compared unchanged, so 0 still marks "00" there.

@@ -105,9 +105,8 @@
         /// <summary>
         /// Walks the lower-cased format and emits a labelled control for each part letter and a
         /// separator span for every other character. When answerValue parses, the parts are
-        /// pre-selected from it. Otherwise every part value stays 0: day, month and year show
-        /// nothing selected, the minute select and a 24-hour hour select mark "00", and the AM/PM
-        /// select marks "am".
+        /// pre-selected from it. Otherwise no part is pre-selected: day, month and year stay 0,
+        /// while hour and minute stay -1, because 0 is a real hour and a real minute.
         /// </summary>
         private void RenderFormattedSeparatedControls(HtmlTextWriter htmlWriter, string type, IVariable variable, string answerValue)
         {
@@ -116,8 +115,8 @@
             int year = 0;
             int month = 0;
             int day = 0;
-            int hourOfDay = 0;
-            int minute = 0;
+            int hourOfDay = -1;
+            int minute = -1;
 
             selectedDate = TryParseDate(answerValue);
 
@@ -226,8 +225,14 @@
                             else
                             {
                                 // AM/PM is derived from the 24-hour value, where 12 and above mean
-                                // "pm". For example, 15:30 selects hour 3 and "pm".
-                                RenderAMPMControl(htmlWriter, hourOfDay >= 12 ? "pm" : "am");
+                                // "pm". For example, 15:30 selects hour 3 and "pm". A negative hour
+                                // means there is no answer, so neither designator is selected.
+                                string designator = string.Empty;
+                                if (hourOfDay >= 0)
+                                {
+                                    designator = hourOfDay >= 12 ? "pm" : "am";
+                                }
+                                RenderAMPMControl(htmlWriter, designator);
                             }
                             htmlWriter.RenderEndTag();
                         }
@@ -372,9 +377,9 @@
         }
 
         /// <summary>
-        /// With ampm, options run from 1 to 12 and a 24-hour value also matches its afternoon
-        /// counterpart, so 15 selects 3. Without it, options run from 0 to 23. Values and text are
-        /// both zero-padded.
+        /// With ampm, options run from 1 to 12 and the 24-hour value is converted to that range, so
+        /// 15 selects 3 and midnight (0) selects 12. Without it, options run from 0 to 23. A
+        /// negative value selects nothing. Values and text are both zero-padded.
         /// </summary>
         private void RenderHourControl(HtmlTextWriter htmlWriter, int value, bool ampm)
         {
@@ -393,9 +398,16 @@
                 end = 24;
             }
 
+            int selectedHour = value;
+            if (ampm && value >= 0)
+            {
+                // A 12-hour clock shows both midnight and noon as 12.
+                selectedHour = value % 12 == 0 ? 12 : value % 12;
+            }
+
             for (int i = start; i < end; ++i)
             {
-                if (i == value || (ampm && i == value - 12))
+                if (i == selectedHour)
                 {
                     htmlWriter.AddAttribute(HtmlTextWriterAttribute.Selected, "true");
                 }
